Speedrun progress can end up on the wrong save slot. The tracker notices another save only once per frame, before its tick, but the game hooks for run start, run end, results, perks and mined resources, and abandoning, read the active attempt straight away. If a save is loaded and one of these hooks fires before that check, it updates the previous slot's attempt. The next save also writes that attempt's id into the new slot's file, so the old attempt keeps timing there. Every hook should act on the attempt of the save that is loaded now, and one slot's state should never be written into another slot's file.

The small per-slot state (active attempt id, mode, mutators, purity and the reverse/one-trip fields) is copied into the static Data by LoadSaveState. That only happens when CheckSaveSlot sees that `_slotVersion` no longer equals `SaveSlotApi.Version`. CheckSaveSlot is called from the behaviour's Update, just before Tick. Nothing else calls it. The hooks OnRunStart, OnRunEnd, OnRunResults, OnPerk, OnMined and AbandonActive, which StartAttempt also goes through, all begin by reading `Active`. Active resolves whatever id Data holds at that moment.

Game hooks do not wait for the next Update, and the slot version probably changes while the game loads a save. Loading a save and starting its run can easily happen between two Updates. In that window Data still describes the previous slot. Active returns that slot's attempt, and the hook writes into it.

The damage does not stay in memory. Most hooks end in Save, which calls WriteSaveState. SaveStatePath comes from `SaveSlotApi.PathOf`, so it already points at the newly loaded slot. The old slot's activeAttemptId, mode and mutators are written into the new slot's file. When Update then runs CheckSaveSlot, it reloads that file and reads back the foreign id. The old attempt is now bound to the new save and keeps collecting time and runs.

Here is a concrete case. Slot A is loaded with attempt "a1" and `_slotVersion` 3. The player loads slot B, the version becomes 4, and B's file names no attempt. OnRunStart fires with resumed false before any Update. Today Active is a1, so a1 gets a new RunRecord with B's map seed. Save writes activeAttemptId "a1" into B's file, and the next CheckSaveSlot reads "a1" back from it. With the fix, the hook first reloads B's state, so activeAttemptId is null and Active is null. The hook returns without touching a1, and B's file stays as it was. If B's file named "b1", the run would correctly go to b1. The same applies to OnRunEnd with a level of 12: today it marks a1's current run ended at level 12. With the fix, that level goes to B's attempt or to none.

The fix is to run the same slot check at the top of each hook before Active is read. CheckSaveSlot is only an integer compare when nothing changed, so calling it from OnMined and OnPerk, which may fire often, costs nothing. AbandonActive gets the check rather than StartAttempt, because StartAttempt calls AbandonActive first. That abandons the attempt of the save that is really loaded, then sets up the new one on that slot. Tick needs no change, because Update already checks the slot right before it.

I considered putting the check inside Save instead. That would be wrong. Save runs at the end of hooks that have just changed Data. StartAttempt, for example, sets activeAttemptId and then saves. Reloading from disk at that point would wipe the change before it is written. The check belongs at the entry of each hook, before any state is read or mutated.

Entry checks alone leave one gap. Save and SaveStateOnly are also called from outside the hooks: the history window, the one-trip seed code, and OnApplicationQuit. Any of these can run after the slot changed and before the next Update. So WriteSaveState also refuses to write when `_slotVersion` differs from the current version. In that case Data still belongs to the previous slot, and skipping the write is the only way not to corrupt the new slot's file. It logs a warning in the same style as the existing write failure. The history file written by SpeedrunStorage is global and not tied to a slot, so Save still writes it in that case. The comment that says Data keeps the values for the next Save becomes only partly true. Values held for a previous slot are replaced on the next reload, and the comment has to say so.

There is one case to check. The one-trip code sets `Data.oneTripSeed` and then calls SaveStateOnly. If the slot has changed and no hook has synced yet, the seed is not written now and will be replaced when the new slot is read. That code probably runs right after a run-start hook has already synced the slot, but this still has to be checked. LoadSaveState itself is unaffected. It sets `_slotVersion` before the first-load WriteSaveState call, so seeding a missing file still writes.

The comment on CheckSaveSlot needs to say it now also runs at the start of every hook, not only each frame. No public signature changes, and callers such as OnRunStart's patch or AbandonActive's use on restart keep their arguments.

A test should simulate a slot version bump between two hook calls. After OnRunStart, the new run should land on the new slot's attempt, or on none. The old attempt's run count should not change. The new slot's file should not contain the old attempt id. Another test should bump the version, call Save directly, and check that the slot file is left untouched while the history is still written.

@@ -146,8 +146,17 @@
     /// </summary>
     private static void WriteSaveState()
     {
-        // Failures are only logged: Data in memory keeps the values, and the next Save tries
-        // again.
+        // The path follows the slot loaded now. If that slot changed since the state was read,
+        // Data still holds the previous slot's values and must not overwrite the new slot's file;
+        // the next CheckSaveSlot replaces them with the new slot's state.
+        if (_slotVersion != SaveSlotApi.Version)
+        {
+            Plugin.Logger.LogWarning("sct_speedrun.json : autre sauvegarde chargée, écriture ignorée");
+            return;
+        }
+
+        // Other failures are only logged: Data in memory keeps the values, and the next Save
+        // tries again.
         try
         {
             var state = new SaveState
@@ -174,8 +183,9 @@
     /// </summary>
     public static void CheckSaveSlot()
     {
-        // A cheap version compare each frame; the file is reread only after another save has been
-        // loaded.
+        // A cheap version compare, made each frame and at the start of every game hook, so a save
+        // loaded between two frames is picked up before a hook reads Active; the file is reread
+        // only after another save has been loaded.
         if (_slotVersion != SaveSlotApi.Version) LoadSaveState(firstLoad: false);
     }
 
@@ -302,6 +312,9 @@
     /// <summary>Quitting or restarting mid-run: the attempt is lost.</summary>
     public static void AbandonActive()
     {
+        // A save loaded since the last frame is picked up first, so the attempt abandoned is the
+        // one of the slot loaded now and not the previous slot's.
+        CheckSaveSlot();
         // Active is null for finished or abandoned attempts, so with nothing running this only
         // resets the slot state.
         var active = Active;
@@ -353,6 +366,8 @@
 
     public static void OnRunStart(int runIndex, int tier, bool resumed, int mapSeed)
     {
+        // The run of a save loaded since the last frame belongs to that save's attempt.
+        CheckSaveSlot();
         var attempt = Active;
         if (attempt is null) return;
 
@@ -381,6 +396,7 @@
 
     public static void OnRunEnd(int level)
     {
+        CheckSaveSlot();
         var run = Active?.CurrentRun;
         if (run is null) return;
         // A level of 0 or less keeps the last level sampled by Tick.
@@ -392,6 +408,7 @@
     public static void OnRunResults(int score, List<(ResourceType, int)> delivered,
                                     int tierBefore, int tierAfter, bool completed)
     {
+        CheckSaveSlot();
         var active = Active;
         if (active is null) return;
 
@@ -456,12 +473,14 @@
     /// </summary>
     public static void OnPerk(string name, TemporaryUpgradeRarity rarity)
     {
+        CheckSaveSlot();
         var run = Active?.CurrentRun;
         run?.perks.Add(new PerkPick { name = name, rarity = rarity.ToString() });
     }
 
     public static void OnMined(ResourceType type, int quantity)
     {
+        CheckSaveSlot();
         var run = Active?.CurrentRun;
         if (run != null) Add(run.mined, type.ToString(), quantity);
     }
